Every HaM or TigerStop CSV lands directly in the base directory, so a large project piles hundreds of files into one flat folder, and the only thing telling them apart is the long combined file name. The class already has a routine that lays out a panel/storey_house_article folder below the base directory, but nothing uses it. Exporters should be able to ask for each file to go into its own folder, created when it is missing. Existing calls must keep writing exactly where they write today, and the base directory should work with or without a trailing separator in that mode.

Today CreateHaMCsv and CreateTSCsv both forward to CreateCsv, which sets `string path = basedir;` and opens a StreamWriter on `path + file`. The doc comment says basedir is joined to the name with no separator, so the caller has to supply one. Every export therefore writes straight into basedir. There is no way to group files by panel or by storey, house and article, even though those values are already pulled from the node and its ancestors.

CreateDirs is the piece that shows what was intended. It reads the same three node texts and builds basedir, a separator, the panel name followed by a separator when one is given, then storey_house_article and a trailing separator. If that folder is missing, it creates it. But it is private, returns void, and CreateCsv never calls it, so none of that layout is ever produced. The natural fix is to connect it to the export instead of writing a second folder builder next to it.

I want this to be opt-in and leave current callers alone. I will keep the six-argument CreateHaMCsv and CreateTSCsv unchanged, and have them pass false for a new subfolders argument. Next to each I add an overload that takes a seventh bool, subfolders. I prefer overloads to an optional parameter because existing compiled callers keep binding to the same signatures. CreateCsv gains the subfolders parameter after isTS. It is private, so nothing outside depends on its parameter list.

CreateDirs changes from void to string and returns the folder it built. The path it builds already ends with seperator.ToString(), so CreateCsv can keep appending the bare file name exactly as it does now. The only change is the prefix: `string path = folder;`, where folder is either basedir or the CreateDirs result.

Where the call goes matters. By the time CreateCsv reaches the path line, panelname has been replaced by "" or "_" plus the name, and CreateDirs wants the plain name. So the folder is computed just before the panel-name block, while panelname still holds what the caller passed. For a joined export the file name leaves the panel out, so I pass null for the panel in that case and the folder leaves the panel level out too. The folder and the file name then agree on whether a panel is part of the identity.

Two details in CreateDirs need adjusting. First, the plain export requires basedir to end with a separator, and CreateDirs puts another one after basedir. A caller reusing the same basedir would get "out\\A\..." with the separator doubled. Windows tolerates that, but it is sloppy. I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar from basedir before building, so "out" and "out\" give the same folder. A root such as "C:\" trims to "C:" and then becomes "C:\A\...", which is still correct. Second, CreateDirs checks `panelname == null` only. An empty string would produce an empty segment followed by a separator, which is again a doubled separator. I switch it to string.IsNullOrEmpty so that an empty panel simply drops the level. CreateDirs had no callers until now, so neither adjustment changes existing behaviour.

The return value is a deliberate choice. CreateCsv returns the bare file name, and tr.FileName is set to that same bare name. Returning a folder-relative or full path in subfolder mode would make the return value mean different things depending on a flag, and any caller that prefixes basedir itself would break in a confusing way. I keep the bare name in both places and say in the CreateCsv doc comment that in subfolder mode the folder is the one CreateDirs builds below basedir, so a caller that needs the full location can rebuild it from the same node texts.

An example with basedir "out\", projectnr "P1", onderdeel "W", panelname "A", joined false, and a node "100" under "S2" under "H3". Without subfolders, the current lines write "out\P1_W_A_S2_H3_100.csv", and the new lines write the same. With subfolders set, CreateDirs trims basedir to "out", builds and creates "out\A\S2_H3_100\", and the file is written to "out\A\S2_H3_100\P1_W_A_S2_H3_100.csv". The returned value and each OK row's FileName are still "P1_W_A_S2_H3_100.csv". With joined set as well, the panel drops out of both parts: the folder is "out\S2_H3_100\" and the file is "P1_W_S2_H3_100.csv". Passing basedir "out" without a separator gives the same result in subfolder mode. In plain mode it still produces "outP1_W_...", as the doc comment warns.

The StreamWriter comment about creating or overwriting the file stays true, and so does the per-row status handling: rejected rows are still marked Failed, and accepted rows are still marked OK with the bare name. Directory creation happens before the writer opens, so the writer never meets a missing folder. It also happens even when every row later fails, which leaves an empty CSV in a new folder. That matches the plain mode, where a file is created regardless of how many rows succeed.

The comments need matching updates. The CreateCsv summary's sentence about basedir needing a trailing separator now applies only without subfolders. The CreateDirs summary has to mention the trimming and the return value. Its example comment should say that a null or empty panel drops the "A\" level. Each new overload gets a short summary pointing at CreateDirs for the layout.

A test should pin down that the six-argument overloads write exactly the path they do today for a given basedir, in both HaM and TigerStop form. For the seven-argument overloads with subfolders true, it should check that the folder is created with and without a trailing separator on basedir and that both give the same single-separator path. It should check that joined and a null or empty panel all skip the panel level, that the return value and FileName stay bare, and that passing false for subfolders behaves exactly like the old overload.

@@ -31,7 +31,22 @@
             string panelname, 
             bool joined)
         {
-            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, false);
+            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, false, false);
+        }
+        /// <summary>
+        /// Like the overload above, but with subfolders set the file is written into its own
+        /// folder below basedir, laid out as CreateDirs builds it and created when it is absent.
+        /// </summary>
+        public string CreateHaMCsv
+            (TreeNode node,
+            string basedir,
+            string projectnr,
+            string onderdeel,
+            string panelname,
+            bool joined,
+            bool subfolders)
+        {
+            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, false, subfolders);
         }
         public string CreateTSCsv
             (TreeNode node,
@@ -41,14 +56,31 @@
             string panelname,
             bool joined)
         {
-            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, true);
+            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, true, false);
+        }
+        /// <summary>
+        /// Like the overload above, but with subfolders set the file is written into its own
+        /// folder below basedir, laid out as CreateDirs builds it and created when it is absent.
+        /// </summary>
+        public string CreateTSCsv
+            (TreeNode node,
+            string basedir,
+            string projectnr,
+            string onderdeel,
+            string panelname,
+            bool joined,
+            bool subfolders)
+        {
+            return CreateCsv(node, basedir, projectnr, onderdeel, panelname, joined, true, subfolders);
         }
 
         /// <summary>
         /// Needs a node at least two levels deep, since the parent and grandparent texts go into
-        /// the file name, and a Tag holding a List of TimberRow. basedir is joined to the name with
-        /// no separator, so it must already end with one. Returns the bare file name, not the full
-        /// path.
+        /// the file name, and a Tag holding a List of TimberRow. Without subfolders, basedir is
+        /// joined to the name with no separator, so it must already end with one. With subfolders,
+        /// the file goes into the folder CreateDirs builds below basedir, which may then end with a
+        /// separator or not. Either way it returns the bare file name, not the full path, and the
+        /// same bare name goes into each exported row's FileName.
         /// </summary>
         private string CreateCsv(
             TreeNode node,
@@ -57,12 +89,18 @@
             string onderdeel,
             string panelname,
             bool joined,
-            bool isTS)
+            bool isTS,
+            bool subfolders)
         {
 
             string art = node.Text; //Artikelnr
             string storey = node.Parent.Text; //Våningsplan
             string house = node.Parent.Parent.Text; //Husid
+
+            // The folder is worked out before the panel name gets its underscore below, since
+            // CreateDirs wants the plain name; a joined export leaves out the panel level, just as
+            // it leaves the panel out of the file name.
+            string folder = subfolders ? CreateDirs(node, basedir, joined ? null : panelname) : basedir;
 
             // A panel name is used only when one is given and the export is not joined; it then
             // gets a leading underscore, so "A" becomes "_A".
@@ -72,7 +110,7 @@
                 panelname = "_" + panelname;
 
 
-            string path = basedir; 
+            string path = folder;
             // Example: projectnr "P1", onderdeel "W", panel "_A", storey "S2", house "H3" and
             // article "100" give "P1_W_A_S2_H3_100.csv"; with joined set, the "_A" part
             // disappears.
@@ -123,11 +161,13 @@
         }
 
         /// <summary>
-        /// Builds basedir, a separator, the panel name with its own separator when one is given,
-        /// then storey_house_article and a trailing separator, and creates that folder if it is
-        /// absent; Directory.CreateDirectory also creates any missing parent folders.
+        /// Builds basedir without any trailing separators, a separator, the panel name with its
+        /// own separator when one is given, then storey_house_article and a trailing separator,
+        /// creates that folder if it is absent and returns it; Directory.CreateDirectory also
+        /// creates any missing parent folders. The result ends with a separator, so a file name
+        /// can be appended to it directly.
         /// </summary>
-        private void CreateDirs(TreeNode node, string basedir, string panelname)
+        private string CreateDirs(TreeNode node, string basedir, string panelname)
         {
 
             string art = node.Text; //Artikelnr
@@ -136,9 +176,13 @@
 
             char seperator = Path.DirectorySeparatorChar;
 
-            // Example on Windows: basedir "out", panel "A", storey "S2", house "H3" and article
-            // "100" give "out\A\S2_H3_100\"; a null panel drops the "A\" level.
-            if (panelname == null)
+            // A basedir that already ends with a separator, as the plain export expects, gives the
+            // same folder as one without it instead of a doubled separator.
+            basedir = basedir.TrimEnd(seperator, Path.AltDirectorySeparatorChar);
+
+            // Example on Windows: basedir "out" or "out\", panel "A", storey "S2", house "H3" and
+            // article "100" give "out\A\S2_H3_100\"; a null or empty panel drops the "A\" level.
+            if (string.IsNullOrEmpty(panelname))
                 panelname = "";
             else
                 panelname += seperator.ToString();
@@ -148,7 +192,7 @@
             {
                 Directory.CreateDirectory(path);
             }
-
+            return path;
         }
     }
         public partial class cHaMData
